The number picker dialog can save a season the user never chose. If someone types a number into the picker and taps OK straight away, the typed number is ignored and the previous value is saved. Separately, when the dialog opens with a value outside 1 to its maximum, it jumps round to an unrelated number, so a field at season 0 opens on the highest season. Make OK save the number that was typed, and bring an out-of-range number, whether passed in or still being typed at OK, to the nearest allowed one. The wheel should still scroll round while the dialog is open.

Save passes numberPicker.Value to SaveAction and then dismisses the dialog. That is right when the user has spun the wheel, but the Android NumberPicker also has a text field in the middle that can be tapped and typed into. The widget does not update Value on each keystroke. It parses the text when the field loses focus, or when the keyboard's Done action makes it lose focus.

Tapping a button in touch mode does not move focus away from a text field, so the OK handler runs while the number is still only text. Suppose the dialog opens with SelectedValue 3, the user types 7 and taps OK. Value is still 3, so SaveAction receives 3, and the dialog closes before anyone can notice. The user has seen a 7 on screen and gets a 3 in the record, which is the worst kind of failure here because nothing signals it.

The second fault is in how the starting value is set. The comment above that assignment says the picker clamps its value to the current range. That holds only when the selector wheel does not wrap. By default the wheel wraps once the range is wide enough, and then the widget carries an out-of-range number round from the other end. With MaxValue 24, a SelectedValue of 0 opens on 24, and 30 opens on 6. Tapping OK without touching anything then saves that number.

This matters for the real caller: FieldEditActivity sets MaxValue to 24 and passes the field's SeasonNumber, falling back to 1 only when it is null. A stored 0 or a number above 24 would therefore reach the picker as it is. I don't know whether such records exist, and what writes them would still have to be checked, but the dialog should behave sensibly with them either way. The comment already promises clamping, so the nearest bound is clearly the intended result: 0 opens on 1 and 30 opens on 24.

For the starting value I limit the number myself in NearestInRange before assigning it. Turning wrapping off for good would also make the widget clamp, but it would change how the wheel feels, since users could no longer scroll from 1 back to the top. Raising the upper bound to fit a large stored value is another option, but it would break the meaning of MaxValue, which the caller sets deliberately. I write the limit as plain comparisons against the lowest value and MaxValue, and I give the lowest value a name because the picker's bound and the limit must agree on it.

For typed text I make the picker give up focus just before Value is read. This runs the widget's own parsing, so an emptied field falls back to the current value exactly as it does when focus leaves in the ordinary way. Digging the inner text field out and parsing it here would duplicate that logic and tie the dialog to the widget's internals. If the user only spun the wheel, or has already pressed Done, there is nothing pending and clearing focus leaves Value alone.

One trap remains in that route. The picker's input filter refuses numbers above the maximum, but as far as I know it lets a 0 through, and a wrapping picker would turn that 0 into 24 at the moment focus is cleared. So CommitTypedValue switches WrapSelectorWheel off first, which makes the widget stop at the nearest bound and yields 1. The dialog is dismissed immediately afterwards, so the user never meets a wheel that does not wrap. A 0 confirmed with Done beforehand still wraps, but then the resulting number is on screen before OK is tapped.

The rest of the contract stays put. SaveAction still gets the number first and IsFinalSeason second, and the dialog is still dismissed after it. A starting value already inside the range goes through NearestInRange untouched, so 3 still opens on 3. The summary comment at the top needs to say what happens to an out-of-range SelectedValue and to a number still being typed, and the clamping comment has to be replaced because its claim is wrong.

A test needs a real picker, so it probably belongs with device tests. It should open at 3 with a maximum of 24, type 7, tap OK with the field still focused, and expect 7. It should do the same with a typed 0 and expect 1, and with an emptied field and expect 3. Opening with 0, 30 and 24 should show 1, 24 and 24. A last case should scroll down from 1 and land on 24, to pin that the open wheel still wraps.

@@ -2,7 +2,9 @@
  * A dialog fragment that lets the user pick a whole number from 1 to MaxValue and toggle a
  * final-season switch, then passes both to SaveAction. Callers set Title, MaxValue, SelectedValue,
  * IsFinalSeason and SaveAction before the view is created, because OnCreateView copies them into
- * the widgets. The switch handler keeps IsFinalSeason current, and Save reads the picker's value.
+ * the widgets. A SelectedValue outside 1 to MaxValue opens on the nearest end of that range. The
+ * switch handler keeps IsFinalSeason current, and Save reads the picker's value after the picker
+ * has taken over any number still being typed.
  */
 using System;
 using Android.App;
@@ -22,6 +24,8 @@
         public int SelectedValue = 1;
         public bool IsFinalSeason;
         public int MaxValue {get;set;}
+        // Lower end of the range on offer; MaxValue is the upper end.
+        const int LowestValue = 1;
         NumberPicker numberPicker;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -45,10 +49,12 @@
 
             var switchFinalSeason = view.FindViewById<Switch>(Resource.Id.switchFinalSeason);
 
-            numberPicker.MinValue = 1;
+            numberPicker.MinValue = LowestValue;
             numberPicker.MaxValue = MaxValue;
-            // Set after the bounds because the picker clamps its value to the current range.
-            numberPicker.Value = SelectedValue;
+            // Set after the bounds because the picker fits its value into the current range. A
+            // wrapping wheel does that by counting on from the other end, so 0 would show as
+            // MaxValue; the value is therefore limited before the picker sees it.
+            numberPicker.Value = NearestInRange(SelectedValue);
             switchFinalSeason.Checked = this.IsFinalSeason;
             // Subscribed after the initial Checked assignment, so only later toggles reach the
             // handler.
@@ -61,12 +67,36 @@
             this.IsFinalSeason = e.IsChecked;
         }
 
+        // Returns value itself when the picker offers it, otherwise the closest number it does offer.
+        private int NearestInRange(int value)
+        {
+            if (value < LowestValue)
+            {
+                return LowestValue;
+            }
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        // Makes the picker take over a number that is still being typed. The picker reads its text
+        // field only when the field loses focus, and tapping a button in touch mode leaves the focus
+        // where it is.
+        private void CommitTypedValue()
+        {
+            // Without wrapping the picker stops at the nearest bound, so a typed 0 becomes 1 and not
+            // MaxValue. The dialog closes right after this, so the wheel wraps as long as it is in use.
+            this.numberPicker.WrapSelectorWheel = false;
+            this.numberPicker.ClearFocus();
+        }
+
         private void Cancel(object sender, EventArgs e)
         {
             this.Dismiss();
         }
         private void Save(object sender, EventArgs e)
         {
+            // Has to come before Value is read, or a number typed just before OK is lost.
+            this.CommitTypedValue();
+
             // SaveAction must be non-null. For example, a picker at 3 with the switch on calls
             // SaveAction(3, true).
             this.SaveAction(this.numberPicker.Value , this.IsFinalSeason);
